The outlines with curved edges work out the same circle geometry several times over. The open ring has two nearly identical loops for its outer and inner arcs, the full circle and the arc each spell out the centre-plus-radius formula, and the arc between two points repeats its angle calculation for each end. A correction to one copy can easily miss the others, and the open ring also keeps arrays it only copies from. Each of these calculations should be written once, with every returned point, its order and any exception staying exactly as today.

The curved outlines rest on three small pieces of arithmetic: a point on a circle at a given angle, the angle of a point as seen from a centre, and a run of points obtained by turning a line through growing offsets. Each is written out more than once here. The copies agree today, so nothing is wrong with the results; the cost lies in having to keep them in agreement by hand.

The open ring is the clearest case. Its first pass allocates an array of `unit - 1` points, resets `thetaConsistant`, adds `thetaUnit` on every turn, calls `RotateLine` with an out slot and copies that slot into `totalPts`. The second pass does the same with another array and a subtraction. The only real differences are the line being turned and the sign of the step. Neither array is read again after the copy, and `thetaConsistant` has to be set back to zero between the passes, which is easy to forget.

I want one private helper that takes a line, a signed step and a count and returns the turned end points. Both passes then become a single `AddRange` call, the second with `-thetaUnit`. The direction of travel becomes an argument instead of a difference buried in a loop body, and the running offset becomes a local that starts at zero on every call, so there is no reset left to manage.

The helper keeps accumulating the offset instead of computing `(i + 1) * step`. The product would be shorter, but repeated addition and multiplication can round differently, and this work should not move a vertex even in the last digit. Starting from zero and adding `-thetaUnit` gives the same floating-point values as subtracting `thetaUnit`, so the second pass is safe to express this way. Each offset is also still applied to the line as passed in, never to an already turned one, which is how the present loops use `lineD`.

The helper should return an array rather than append to a list it is given, and that is deliberate. With `unit` equal to 0, the present code asks for an array of length -1 and throws an `OverflowException`. A helper that only looped and appended would skip the loop and quietly return a shape made of the four end points. Allocating `new PointD[count]` inside the helper preserves the failure and its type. The comment in the short overload places that allocation in the overload itself, so its wording needs to follow, as does the remark that a `unit` of 1 skips both loops.

Taking `thetaLength` 90 and `unit` 18, `thetaUnit` is 5. The present first loop turns its line by 5, 10, up to 85, which is 17 points, and the second turns its own line by -5, -10, down to -85, another 17. Under the helper the calls are made with steps 5 and -5 and a count of 17, so the same offsets arise in the same order. With the four end points the total remains 38. With `unit` 1 the count is 0, the returned array is empty and only the end points remain, as now.

The second piece is the point on a circle. `CircleShape` builds it from `i * incrementAngle`, while `ArcLine` builds it once from `startAngle + i * incrementAngle` and once more from `endAngle`. All three are the centre plus the radius times cosine and sine, differing only in the angle. A private helper taking the radius, an angle in radians and the centre covers them, with the arithmetic in the same order so that rounding does not change.

As an example, a circle of radius 2 about (1, 1) with `nPts` 4 has a step of a quarter turn. For `i` equal to 1 the present line evaluates 1 + 2 * cos(π/2) and 1 + 2 * sin(π/2), which is (1, 3) apart from the tiny rounding in the cosine. The helper receives the angle π/2 and evaluates those same two expressions, so it returns the same point, rounding included.

I considered going further and having `CircleShape` call `ArcLine`, since a full circle is an arc in a sense. That does not fit. `ArcLine` places its last point on the end angle, whereas the circle leaves its start point unrepeated, and the two take their angles in different units. Reusing one for the other would need a point dropped and angles converted, which adds rounding and makes the code harder to follow. Sharing only the single-point formula is the right level. For the same reason the last arc point keeps its separate call with `endAngle` itself, so it still does not depend on the accumulated multiples of the step.

The third piece is the angle of each end in the two-point arc. Both lines are `Rad2Deg` of an `Atan2` over coordinate differences, and swapping an X for a Y or `startArc` for `endArc` in one of them is an easy slip to overlook. With a helper taking the centre and the point, the call reads as what it means. For a centre at (0, 0), a start of (1, 0) and an end of (0, 1), both forms evaluate `Atan2(0, 1)` and `Atan2(1, 0)` and pass 0 and 90 degrees on. The large-sweep handling described in the comment above those lines is not involved, because it sees the same two numbers.

All three helpers can be private and static, next to the two-point arc that uses one of them. No public signature needs to change, so code elsewhere that calls these methods should compile as before. I do rely on `RotateLine` leaving its line unchanged, which the growing offsets in the present loops already presuppose; its definition is still worth a quick check, although the helper makes the same sequence of calls on the line either way.

Tests should compare exact coordinates and order, not just counts. For the open ring I would pin `unit` 18 with its 38 points, `unit` 1 with just the four ends, and `unit` 0 still throwing `OverflowException`. For the circle and the arc, a few known angles about a centre away from the origin would catch a swapped coordinate, and a two-point arc with ends in different quadrants would do the same for the angle calculation. Any mismatch against the current output, however small, would mean the order of the arithmetic has slipped.

@@ -54,8 +54,8 @@
         public static List<PointD> OpenCirGeneration(PointD centerPt, double rad, double t0, double theta, double thetaLength)
         {
             // Uses one segment per 5 units of thetaLength, rounded up: 90 gives 18 segments and 92
-            // gives 19. With thetaLength 0 or less, unit drops below 1 and the array allocation in
-            // the overload throws.
+            // gives 19. With thetaLength 0 or less, unit drops below 1 and the overload throws when
+            // RotatedEnds allocates its array.
             int unit = (int)Math.Ceiling(thetaLength / 5);
             return OpenCirGeneration(centerPt, rad, t0, theta, thetaLength, unit);
         }
@@ -87,21 +87,12 @@
             // radius-rad side. centerPt is added to the polar points, so the shape is built
             // about centerPt.
             LineD lineD = new LineD(centerPt, inPt1);
-            // Holds only the unit - 1 points strictly between the two end angles; the four end
-            // points are appended separately.
-            PointD[] inPts = new PointD[unit - 1];
-
             List<PointD> totalPts = new List<PointD>();
 
-            double thetaConsistant = 0;
-            // The offset passed is cumulative, (i + 1) * thetaUnit from theta: with thetaLength 90
-            // and unit 18 the offsets are 5, 10, ..., 85, giving 17 points.
-            for (int i = 0; i < unit - 1; i++)
-            {
-                thetaConsistant += thetaUnit;
-                lineD.RotateLine(thetaConsistant, out inPts[i]);
-                totalPts.Add(inPts[i]);
-            }
+            // Adds only the unit - 1 points strictly between the two end angles; the four end
+            // points are appended separately. With thetaLength 90 and unit 18 the offsets from
+            // theta are 5, 10, ..., 85, giving 17 points.
+            totalPts.AddRange(RotatedEnds(lineD, thetaUnit, unit - 1));
             // At the end angle the outline crosses from radius rad to radius rad - t0.
             totalPts.Add(outPtEnd);
 
@@ -109,22 +100,14 @@
 
             // The second pass walks the radius rad - t0 side, starting from inPtEnd.
             lineD = new LineD(centerPt, inPtEnd);
-            PointD[] outPts = new PointD[unit - 1];
-
-            thetaConsistant = 0;
-            for (int i = 0; i < unit - 1; i++)
-            {
-                // Negative cumulative offsets move from the end angle back toward theta, so the
-                // two arcs run in opposite directions and the list forms one ring.
-                thetaConsistant -= thetaUnit;
-                lineD.RotateLine(thetaConsistant, out outPts[i]);
-                totalPts.Add(outPts[i]);
-            }
+            // Negative cumulative offsets move from the end angle back toward theta, so the
+            // two arcs run in opposite directions and the list forms one ring.
+            totalPts.AddRange(RotatedEnds(lineD, -thetaUnit, unit - 1));
 
             // Closes the ring at the start angle, crossing from rad - t0 back to rad and ending at
             // inPt1, where the first arc's rotation began. The result has 2 * unit + 2 points,
-            // which is 38 for unit 18; unit 1 skips both loops and leaves only the four end
-            // points.
+            // which is 38 for unit 18; unit 1 adds nothing between the ends and leaves only the
+            // four end points.
             totalPts.Add(outPt1);
             totalPts.Add(inPt1);
             return totalPts;
@@ -175,8 +158,7 @@
 
             for (int i = 0; i < nPts; i++)
             {
-                PointD pt = new PointD(centerPt.X + radius * Math.Cos(i * incrementAngle), centerPt.Y + radius * Math.Sin(i * incrementAngle));
-                pts.Add(pt);
+                pts.Add(PointOnCircle(radius, i * incrementAngle, centerPt));
             }
             return pts;
         }
@@ -216,15 +198,12 @@
 
             for (int i = 0; i < nPts - 1; i++)
             {
-                PointD pt = new PointD(centerPt.X + radius * Math.Cos(startAngle + i * incrementAngle),
-                    centerPt.Y + radius * Math.Sin(startAngle + i * incrementAngle));
-                pts.Add(pt);
+                pts.Add(PointOnCircle(radius, startAngle + i * incrementAngle, centerPt));
             }
 
             // The last point is computed from endAngle itself rather than from accumulated steps,
             // so it lands exactly on the end angle; the list always holds nPts points.
-            pts.Add(new PointD(centerPt.X + radius * Math.Cos(endAngle),
-                    centerPt.Y + radius * Math.Sin(endAngle)));
+            pts.Add(PointOnCircle(radius, endAngle, centerPt));
             return pts;
         }
 
@@ -243,9 +222,41 @@
             // Atan2 gives angles in (-180, 180] degrees. An arc from 170 to -170 therefore differs
             // by 340 and is normalized by the overload to 170 to 190, a 20-degree sweep through
             // 180.
-            double endAngle = XMath.Rad2Deg(Math.Atan2(endArc.Y - centerPt.Y, endArc.X - centerPt.X));
-            double startAngle = XMath.Rad2Deg(Math.Atan2(startArc.Y - centerPt.Y, startArc.X - centerPt.X));
+            double endAngle = AngleAround(centerPt, endArc);
+            double startAngle = AngleAround(centerPt, startArc);
             return ArcLine(startAngle, endAngle, rad1, centerPt, nPts);
+        }
+
+        /// <summary>
+        /// Point at the given angle, in radians, on the circle around centerPt.
+        /// </summary>
+        private static PointD PointOnCircle(double radius, double angle, PointD centerPt)
+        {
+            return new PointD(centerPt.X + radius * Math.Cos(angle), centerPt.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Direction of pt as seen from centerPt, in degrees.
+        /// </summary>
+        private static double AngleAround(PointD centerPt, PointD pt)
+        {
+            return XMath.Rad2Deg(Math.Atan2(pt.Y - centerPt.Y, pt.X - centerPt.X));
+        }
+
+        /// <summary>
+        /// End points of line turned by step, 2 * step, ..., count * step; a negative count throws.
+        /// </summary>
+        private static PointD[] RotatedEnds(LineD line, double step, int count)
+        {
+            PointD[] ends = new PointD[count];
+            double offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The offset is cumulative because every turn starts from the given line.
+                offset += step;
+                line.RotateLine(offset, out ends[i]);
+            }
+            return ends;
         }
 
         /// <summary>
